Keyboard users can move through the report grid with Up and Down and copy a warning with C, but they cannot open the selected warning's code without reaching for the mouse. Pressing Enter on the grid should open the selected warning at its first position in the editor, just as clicking that position does. If nothing is selected, or the warning has no positions, Enter should do nothing.

Today the grid's hotkeys are wired in two halves. After the first render, OnAfterRenderAsync registers a keydown listener on the grid class with [KeyUp, KeyDown] and [KeyC]. OnHotkey then handles the callback: C copies the selected warning's info, and every other code is treated as an arrow key, with Down stepping forward and everything else stepping back. So a keyboard user can select a row, and SelectWarning moves the navigation widget to its first position. But the step that actually matters, showing the code, only happens through the position click that goes through openPositionFunc to OpenPosition.

The fix is one more hotkey. I add a KeyEnter constant next to the other keyCode values, with 13 as KeyboardEvent.keyCode for Enter. I put it in the same array as the arrow keys, because that array probably holds keys that fire without a modifier. In OnHotkey I add a branch for it before the fallback, since that fallback would otherwise read Enter as "step back one row". I keep the branch on OpenPosition, the same method the grid already calls for a position click. That brings the source tree root check, the settings tab prompt for unresolved relative paths, the tab reuse in OpenFile, the line reveal and the widget display, all with no duplicated logic. I considered calling SelectWarning first, but the warning is already the selected one and its widget was set when it was selected, so OpenPosition alone is enough.

For the position I use selectedWarning.Positions.FirstOrDefault(). This is the same choice SelectWarning makes when no position is given, so Enter opens the location the navigation widget points at, unless the warning was selected at another position through selectPositionFunc. The pattern match on AtlasWarningPosition covers both a missing selection, through the null-conditional, and a warning with no positions. In both cases nothing happens, just as C does nothing without a selection. StateHasChanged still runs at the end as before, which re-renders the tab strip after a new tab opens.

One comment becomes false and must change: the note in OnAfterRenderAsync says only Up, Down and C are listened for, so OnHotkey treats every code except C as an arrow key. It now has to name Enter in both places. Nothing else changes for callers. The JS-invokable signature of OnHotkey stays the same, and the existing codes behave exactly as before.

Take an example. Row 3 is selected and its first position is line 42 of a file that resolves. Today keyCode 13 never reaches OnHotkey, because it is not registered. If it did arrive, it would fall into the else branch and call SelectNext(-1), selecting row 2. With the change, the same press opens or reuses that file's tab and reveals line 42, and the selection stays on row 3. With no row selected, Enter leaves both the grid and the editor unchanged. A test should press Enter on a selected warning and check that a code tab for its file becomes active. It should also press Enter with no selection and check that the tabs are unchanged, and press Down afterwards to confirm that arrow navigation still works.

@@ -58,6 +58,7 @@
 	// KeyboardEvent.keyCode values of the grid's hotkeys
 	private const int KeyUp = 38;
 	private const int KeyDown = 40;
+	private const int KeyEnter = 13;
 	private const int KeyC = 67;
 
 	/// <summary>
@@ -198,10 +199,10 @@
 			nameof(OnMarkupPanelResized), ReportStateContainer.MarkupPanelOpened);
 		await jsPVSComponentProvider.AddResizeListener(GridAreaId, GridResizerId, 150, 320, HeaderId);
 		await jsPVSComponentProvider.AddTableColumnResizeListener(GridClass, "table-column-resizer", 40, dotNetReference, nameof(OnColumnsResized));
-		// Only Up, Down and C are listened for, which is why OnHotkey treats every code other than
-		// C as an arrow key.
+		// Only Up, Down, Enter and C are listened for, which is why OnHotkey treats every code
+		// other than C and Enter as an arrow key.
 		await jsKeydownListeningProvider.AddKeydownListener(GridClass, null, dotNetReference, nameof(OnHotkey),
-			[KeyUp, KeyDown], [KeyC], [], []);
+			[KeyUp, KeyDown, KeyEnter], [KeyC], [], []);
 	}
 
 	#region Opening reports
@@ -623,6 +624,15 @@
 			if (selectedWarning is not null)
 			{
 				await CopyText(selectedWarning.GetInfo());
+			}
+		}
+		else if (keyCode == KeyEnter)
+		{
+			// Opens the selected warning at its first position, the one SelectWarning gave the
+			// navigation widget. Without a selection or a position nothing happens.
+			if (selectedWarning?.Positions.FirstOrDefault() is AtlasWarningPosition position)
+			{
+				await OpenPosition(selectedWarning, position);
 			}
 		}
 		else
